Editing the items of a Farmácia Popular request is awkward and unsafe today. To change a request's item list, a caller has to work out which rows to insert, update or delete, and then make each call itself. Deleting cannot join the request's transaction, and there is no way to read or remove all items of one request inside that transaction. The caller should be able to hand over a request id and its desired item list and have the stored items match it, all in one transaction. Ids that do not belong to that request should be rejected, not silently moved. It should also be possible to list or delete one request's items within a given transaction.

The class writes farmacia_popular_itens rows one at a time. InserirRegistro and AtualizarRegistro both take an optional SqlTransaction, so they can join the transaction of their header. ExcluirRegistro takes no transaction at all, and its own summary says it works only while none is pending on the connection. Reading is split in two. LocalizarRegistro takes one id. TodosRegistros is a lazy iterator over sSqlPadrao with a WHERE string appended as written. It sets no transaction on its command and keeps its reader open while the caller enumerates.

That leaves a gap in exactly the job this DAO exists for, which is keeping a header's items in step with the header. Say a screen edits request 9, which has stored items 120 and 121. The user changes the quantity on 120, drops 121 and adds a new product. Today the caller has to open a transaction, read the current items, diff them by hand, then call AtualizarRegistro for 120 and InserirRegistro for the new one. It cannot delete 121 inside that transaction, because ExcluirRegistro never sets command.Transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The caller is therefore pushed toward committing first and deleting afterwards, and that is not atomic. Reading the current items has the same problem, since TodosRegistros cannot be given the transaction either.

There is a second, quieter hazard. If the edited list carries an id that belongs to a different request, for example 130 from request 10, a plain update call would probably just rewrite that row's header link to 9 and move it across requests. Nothing checks ownership today.

I want one operation that takes a header id and the desired item list and makes the stored rows match, together with the two building blocks it needs. The first is a transactional delete. The second is a transactional read of one header's items that returns a closed, materialized list. I considered reusing TodosRegistros with " WHERE farmacia_popular_id = 9". I am not doing that for three reasons. It has no transaction parameter. Its deferred reader would still be open when the first insert runs, and without MARS that fails with an open-reader error. And building the filter by string concatenation is not how I want new code to pass an id. The new list read therefore appends a parameterized filter and an ORDER BY farmacia_popular_itens_id to sSqlPadrao, sets the transaction when one is given, and drains the reader into a List before returning.

To keep one mapping for three readers, I am pulling the seven ordinal reads into a private static LerItem that builds a FarmaciaPopularItens from the current row. LocalizarRegistro and TodosRegistros then call it. Their behaviour is unchanged: the same ordinals, the same GetInt32/GetDecimal calls, and no NULL guarding, so the summary on LocalizarRegistro about GetDecimal throwing on NULL stays true. The sSqlPadrao comment now names LerItem as what depends on the column order.

ExcluirRegistro gains an overload with a SqlTransaction that sets command.Transaction when it is non-null. The old one-argument signature stays and delegates with null, so existing callers compile and behave exactly as before, including the plain rethrow with no GeraMsgException call. I am also adding a bulk delete by farmacia_popular_id that returns the row count. A caller deleting a header needs to clear its items first in the same transaction. It follows the insert/update error style: it reports through GeraMsgException and then rethrows.

The synchronising method works in four steps. First it reads the stored items of the header through the new list read into a Dictionary keyed by id. Then it walks the incoming items and forces each one's farmacia_popular_id to the given header. Id 0 means insert: InserirRegistro writes the new identity back, and the item is added to the result. A non-zero id must be a key of that dictionary and must not have been seen before in this call. A HashSet records the kept ids, and its Add returning false catches duplicates. Anything else raises an InvalidOperationException after reporting through GeraMsgException, and the whole operation stops. Valid ids go to AtualizarRegistro. Finally every stored item whose id was not kept is deleted through the new transactional ExcluirRegistro.

For atomicity, the method uses the caller's transaction when one is given and leaves commit to the caller, so header and items still commit together as the insert comment promises. When Tran is null it opens its own transaction with _connection.BeginTransaction and commits at the end. On any exception it rolls back and rethrows, and it always disposes that local transaction. Before rolling back it checks tranLocal.Connection. After a severe server error SqlClient may already have rolled back and zombied the transaction, and calling Rollback then would throw and mask the real error. The outer catch does not call GeraMsgException, because the insert, update and list helpers already report their own failures and a second message would duplicate them.

Walking through the example: header 9 has stored items 120 and 121, and the incoming list is item 120 with quantidade_solicitada 3 plus a new item with id 0. Under the present code the caller cannot finish this in one transaction. Under the new code 120 is updated, the new item is inserted and comes back with its identity (122, if that is the next value), 121 is deleted, and everything commits or rolls back as one. Second case: the incoming list holds id 130, which belongs to header 10. The dictionary for header 9 has no key 130, so the method throws, the local transaction rolls back, and header 10's row is untouched rather than re-parented.

There are some edge cases to note. An empty incoming list deletes every item of the header, which is the intended meaning of matching an empty list. The incoming items are mutated: their header id is overwritten, and new ones receive their identity. The returned list keeps the incoming order. If Tran is null while some other transaction is already pending on the connection, BeginTransaction throws because SqlConnection does not support parallel transactions. That is the same situation in which the plain calls would fail anyway. The incoming sequence should be materialized. Passing the TodosRegistros iterator over the same connection would leave a reader open during the writes, and the doc says the items are enumerated while writing.

Nothing about total_autorizado changes. Insert still omits it and update still leaves it alone, so synchronising never touches it. usuario_alteracao_id is written only on the update path, as today.

The header comment now mentions the optional transaction on delete, LerItem and the synchronising method. The TodosRegistros summary gains a pointer to the list read for callers who need the reader closed or a transaction honoured.

Tests should pin down the two scenarios above against a real database. The first checks that after synchronising header 9 the stored ids are exactly {120, new} with the updated quantity. The second checks that a foreign id throws and leaves both headers' rows unchanged. Further tests should check that a duplicate id throws, and that with a caller-supplied transaction rolled back afterwards, nothing persists. The one-argument ExcluirRegistro should still return true for an existing row and false for a missing one. The existing DAO test's insert, update and lookup flow is untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads farmacia_popular_itens rows, which are tied to a farmacia_popular header
- * through farmacia_popular_id, over a SQL Server connection that the caller supplies. Insert and
- * update take an optional SqlTransaction, so items can be written inside the same transaction as
- * their header. The insert writes the new identity back into the model. Reads share sSqlPadrao and
- * map seven columns by ordinal into POJOS.FarmaciaPopularItens. LocalizarRegistroMedicamento is a
- * separate lookup against the product tables, not a read of item rows.
+ * through farmacia_popular_id, over a SQL Server connection that the caller supplies. Insert,
+ * update and delete take an optional SqlTransaction, so items can be written inside the same
+ * transaction as their header. The insert writes the new identity back into the model. Reads share
+ * sSqlPadrao and map seven columns by ordinal into POJOS.FarmaciaPopularItens through LerItem.
+ * SalvarItensDoCabecalho makes the stored items of one header match a given list in a single
+ * transaction. LocalizarRegistroMedicamento is a separate lookup against the product tables, not
+ * a read of item rows.
  */
 using POJOS;
 using System;
@@ -21,7 +23,7 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// The readers depend on this column order: ordinal 4 is quantidade_prescrita and ordinal 6
+        /// LerItem depends on this column order: ordinal 4 is quantidade_prescrita and ordinal 6
         /// is quantidade_solicitada, the reverse of their order in the INSERT list. The trailing
         /// space lets a filter be appended.
         /// </summary>
@@ -41,6 +43,24 @@
         {
 
             this._connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader over sSqlPadrao. No column is checked for NULL, so a
+        /// NULL total_autorizado or quantity makes GetDecimal throw.
+        /// </summary>
+        private static FarmaciaPopularItens LerItem(SqlDataReader reader)
+        {
+            return new FarmaciaPopularItens()
+            {
+                farmacia_popular_itens_id = reader.GetInt32(0),
+                farmacia_popular_id = reader.GetInt32(1),
+                produto_id = reader.GetInt32(2),
+                preco_venda = reader.GetDecimal(3),
+                quantidade_prescrita = reader.GetDecimal(4),
+                total_autorizado = reader.GetDecimal(5),
+                quantidade_solicitada = reader.GetDecimal(6)
+            };
         }
 
 
@@ -146,6 +166,16 @@
         /// </summary>
         public bool ExcluirRegistro(POJOS.FarmaciaPopularItens model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Removes one item by farmacia_popular_itens_id. Whenever a transaction is pending on the
+        /// connection, it must be passed; null runs the delete on its own. Returns true when at
+        /// least one row was removed.
+        /// </summary>
+        public bool ExcluirRegistro(POJOS.FarmaciaPopularItens model, SqlTransaction Tran)
+        {
             bool blRetorno = false;
             try
             {
@@ -156,6 +186,8 @@
 
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.farmacia_popular_itens_id;
 
+                    if (Tran != null) { command.Transaction = Tran; }
+
                     if (command.ExecuteNonQuery() > 0)
                     {
                         blRetorno = true;
@@ -168,6 +200,36 @@
             }
 
             return blRetorno;
+        }
+
+        /// <summary>
+        /// Removes every item linked to one header and returns how many rows went. Whenever a
+        /// transaction is pending on the connection, it must be passed.
+        /// </summary>
+        public int ExcluirItensDoCabecalho(int farmacia_popular_id, SqlTransaction Tran)
+        {
+            int nExcluidos = 0;
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "DELETE FROM farmacia_popular_itens WHERE farmacia_popular_id=@farmacia_popular_id";
+
+                    command.Parameters.Add("@farmacia_popular_id", SqlDbType.Int).Value = farmacia_popular_id;
+
+                    if (Tran != null) { command.Transaction = Tran; }
+
+                    nExcluidos = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : FarmaciaPopularItensDAO.ExcluirItensDoCabecalho" + "\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            return nExcluidos;
         }
 
         /// <summary>
@@ -189,17 +251,9 @@
                     {
                         if (reader.HasRows)
                         {
-                            vDados = new FarmaciaPopularItens();
-
                             reader.Read();
 
-                            vDados.farmacia_popular_itens_id = reader.GetInt32(0);
-                            vDados.farmacia_popular_id = reader.GetInt32(1);
-                            vDados.produto_id = reader.GetInt32(2);
-                            vDados.preco_venda = reader.GetDecimal(3);
-                            vDados.quantidade_prescrita = reader.GetDecimal(4);
-                            vDados.total_autorizado = reader.GetDecimal(5);
-                            vDados.quantidade_solicitada = reader.GetDecimal(6);
+                            vDados = LerItem(reader);
 
                         }
                     }
@@ -217,7 +271,9 @@
         /// A deferred iterator over the base SELECT plus cWHERE, appended exactly as written; for
         /// example, " WHERE farmacia_popular_id = 9" lists one header's items. The reader stays
         /// open until enumeration ends or the enumerator is disposed, so the connection must stay
-        /// open and have no other active reader meanwhile.
+        /// open and have no other active reader meanwhile. It takes no transaction; to read one
+        /// header's items inside a transaction, or with the reader already closed, use
+        /// ListarItensDoCabecalho.
         /// </summary>
         public IEnumerable<FarmaciaPopularItens> TodosRegistros(string cWHERE)
         {
@@ -241,20 +297,129 @@
                     {
 
 
-                        yield return new FarmaciaPopularItens()
+                        yield return LerItem(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every item of one header into a list, ordered by farmacia_popular_itens_id. The
+        /// reader is closed before it returns, so further commands can run on the connection at
+        /// once. Whenever a transaction is pending on the connection, it must be passed.
+        /// </summary>
+        public List<FarmaciaPopularItens> ListarItensDoCabecalho(int farmacia_popular_id, SqlTransaction Tran)
+        {
+            List<FarmaciaPopularItens> lista = new List<FarmaciaPopularItens>();
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao + " WHERE farmacia_popular_id=@farmacia_popular_id ORDER BY farmacia_popular_itens_id";
+                    command.Parameters.Add("@farmacia_popular_id", SqlDbType.Int).Value = farmacia_popular_id;
+
+                    if (Tran != null) { command.Transaction = Tran; }
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            farmacia_popular_itens_id = reader.GetInt32(0),
-                            farmacia_popular_id  = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            preco_venda = reader.GetDecimal(3),
-                            quantidade_prescrita = reader.GetDecimal(4), 
-                            total_autorizado = reader.GetDecimal(5),
-                            quantidade_solicitada = reader.GetDecimal(6)
-
-                        };
-                    }
-                }
-            }
+                            lista.Add(LerItem(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : FarmaciaPopularItensDAO.ListarItensDoCabecalho" + "\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Makes the stored items of one header match itens. Every item is linked to
+        /// farmacia_popular_id; an item whose farmacia_popular_itens_id is 0 is inserted and gets its
+        /// new id, one whose id already belongs to this header is updated, and stored items missing
+        /// from itens are deleted. An id that belongs to no item of this header, or that appears
+        /// twice, stops the whole operation. When Tran is null the method opens its own transaction
+        /// and commits it at the end or rolls it back on error; otherwise everything runs in Tran
+        /// and the caller commits. itens is enumerated while writing, so it must not be a reader
+        /// over this connection. Returns the saved items in the order given.
+        /// </summary>
+        public List<FarmaciaPopularItens> SalvarItensDoCabecalho(int farmacia_popular_id, IEnumerable<FarmaciaPopularItens> itens, SqlTransaction Tran)
+        {
+            List<FarmaciaPopularItens> salvos = new List<FarmaciaPopularItens>();
+            SqlTransaction tranLocal = null;
+            try
+            {
+                if (Tran == null)
+                {
+                    tranLocal = _connection.BeginTransaction();
+                    Tran = tranLocal;
+                }
+
+                Dictionary<int, FarmaciaPopularItens> existentes = new Dictionary<int, FarmaciaPopularItens>();
+                foreach (FarmaciaPopularItens atual in ListarItensDoCabecalho(farmacia_popular_id, Tran))
+                {
+                    existentes[atual.farmacia_popular_itens_id] = atual;
+                }
+
+                HashSet<int> mantidos = new HashSet<int>();
+                foreach (FarmaciaPopularItens item in itens)
+                {
+                    item.farmacia_popular_id = farmacia_popular_id;
+
+                    if (item.farmacia_popular_itens_id == 0)
+                    {
+                        salvos.Add(InserirRegistro(item, Tran));
+                    }
+                    else
+                    {
+                        if (!existentes.ContainsKey(item.farmacia_popular_itens_id) || !mantidos.Add(item.farmacia_popular_itens_id))
+                        {
+                            string sMsg = "Item " + item.farmacia_popular_itens_id + " nao pertence ao cabecalho " + farmacia_popular_id + " ou esta repetido.";
+                            MsgErroException.GeraMsgException("Metodo : FarmaciaPopularItensDAO.SalvarItensDoCabecalho" + "\n Erro :" + sMsg);
+                            throw new InvalidOperationException(sMsg);
+                        }
+
+                        AtualizarRegistro(item, Tran);
+                        salvos.Add(item);
+                    }
+                }
+
+                foreach (FarmaciaPopularItens atual in existentes.Values)
+                {
+                    if (!mantidos.Contains(atual.farmacia_popular_itens_id))
+                    {
+                        ExcluirRegistro(atual, Tran);
+                    }
+                }
+
+                if (tranLocal != null)
+                {
+                    tranLocal.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (tranLocal != null && tranLocal.Connection != null)
+                {
+                    tranLocal.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (tranLocal != null)
+                {
+                    tranLocal.Dispose();
+                }
+            }
+
+            return salvos;
         }
 
         /// <summary>
